The composite-format overloads of Write and WriteLine that take an ObjectArray hand its elements to the formatter still wrapped, although single object and ClrObject arguments are unwrapped first. The same value can therefore print differently depending on whether it is passed on its own or inside an array, and a format specifier such as {0:0.00} can be silently ignored. Array elements should be formatted as the underlying objects, just as single arguments are. The caller's array must not be altered, and null arrays and null elements must keep behaving as they do now.

The header comment states the rule for this wrapper: object and ClrObject arguments pass through ClrUtils.UnwrapObject first, so the inner writer sees the underlying objects. Two methods break it. Write(string format, ObjectArray arg) and WriteLine(string format, ObjectArray arg) only cast the array to object[] and pass it on. Their own comments admit this: one says the elements are not passed through UnwrapObject as the values of the single-argument overloads are, the other that they reach the formatter without being unwrapped.

The cause is that the cast works on the container and says nothing about what is inside. If a caller fills an ObjectArray with VallaRel wrapper objects, the formatter gets those wrappers. Composite formatting applies a specifier such as 0.00 only when the argument implements System.IFormattable, or when a custom formatter steps in. Otherwise it calls ToString and drops the specifier without complaint. A wrapper probably does not implement the System interface itself, so the specifier is lost and nothing signals it.

Take the format "{0:0.00}" and an array whose only element is a wrapper around the decimal 3.5. Under the present lines the formatter receives the wrapper, and if that type is not IFormattable and its ToString forwards to the value, the output is 3.5 under an invariant culture. With each element unwrapped, the formatter receives the decimal itself and writes 3.50. With the plain format "{0}" both routes probably give 3.5, which makes the fault easy to overlook: it shows only once a specifier or an alignment-sensitive layout depends on the real type.

An array holding ordinary values is the other case to keep in mind. For "{0}-{1}" with the boxed integer 7 and the string "a", the present lines write 7-a. UnwrapObject should hand back anything that is not a wrapper as it is; the header's rule already sends every plain object argument through it, so I rely on that here too. The result is still 7-a.

I put the work in one private static method that takes the ObjectArray and returns an object[], and both overloads call it. Repeating a loop in each body would invite the two to drift apart, and Write and WriteLine have to agree on what they format. Static fits because the conversion needs nothing from the inner writer. Private matters because the public methods carry DispId numbers for late-bound callers; a private helper needs no number, and the two overloads keep 29 and 47.

Another way would be to unwrap inside the conversion from ObjectArray to object[]. That conversion belongs to another type and is probably used in places where the caller wants the array exactly as it stands, perhaps to write back into it. Changing it there would reach far beyond formatting. The need arises only where elements become format arguments, so that is where I handle it.

The helper has to build a new array rather than replace elements in place. The cast probably yields the very array the ObjectArray holds, so writing into it would change the caller's data behind its back, and a second use of the same array would find different contents. There is also a type hazard: an object[] reference may really point to an array of a narrower element type, and storing an unwrapped object there would throw ArrayTypeMismatchException. A fresh object[] of the same length avoids both problems, and one small allocation per formatted call is a fair price.

Nulls need deliberate care. When the cast yields null, the helper returns null, so the inner writer is still the one to decide what a null argument array means, exactly as at present. Null elements are left as null in the copy and are not sent through UnwrapObject, so the formatter sees the same null in the same position. An empty array gives an empty array, and since length and order are kept, every placeholder index refers to the same argument as before, including an index that is out of range.

The comments have to move with the behaviour. Both summaries on the array overloads describe the gap as if it were intended, and they would be false afterwards. The header should also say that elements of an ObjectArray of format arguments are unwrapped. Signatures stay as they are, so code that receives this wrapper as a parameter, as PageAdapter does in RenderPostBackEvent, or that casts it to the System writer, as CompositeControl does, compiles and behaves the same.

Tests should build the writer over a string-backed text writer and compare the array overload of Write with its single-argument counterpart for a wrapped value and a numeric specifier, then do the same for WriteLine with the line ending included. One case should mix wrapped, plain and null elements to pin order and nulls. Another should format twice from one array and check that its elements are still the same instances afterwards, which guards the copy.

@@ -3,7 +3,8 @@
  * wrapper types. It holds one inner writer and forwards its properties and methods to that writer.
  * Arguments that arrive as VallaRel types are converted to their System counterparts by cast, and
  * object or ClrObject arguments pass through ClrUtils.UnwrapObject first, so the inner writer sees
- * the underlying objects. Base TextWriter and MarshalByRefObject members are reached by casting
+ * the underlying objects. The elements of an ObjectArray of format arguments are unwrapped one by
+ * one in the same way. Base TextWriter and MarshalByRefObject members are reached by casting
  * the inner writer up to those types. Implicit conversions let the wrapper and the raw writer
  * stand in for each other, and both directions map null to null.
  */
@@ -42,6 +43,31 @@
 		public HtmlTextWriter(VallaRel.IO.TextWriter writer, string tabString)
 		{
 			_HtmlTextWriter = new System.Web.UI.HtmlTextWriter((System.IO.TextWriter)writer, tabString);
+		}
+
+		/// <summary>
+		/// Prepares an ObjectArray of format arguments for the inner writer. Each element goes
+		/// through ClrUtils.UnwrapObject, so the formatter sees the underlying objects and can
+		/// apply format specifiers to them. Length and order are kept, so placeholder indexes
+		/// still refer to the same arguments.
+		/// </summary>
+		private static object[] UnwrapArguments(ObjectArray arguments)
+		{
+			object[] source = (object[])(arguments);
+			// A null array is passed on as null, which leaves its handling to the inner writer.
+			if(source == null)
+				return null;
+
+			// The unwrapped elements go into a new array because the source may be the caller's
+			// own, and its element type may be narrower than object.
+			object[] unwrapped = new object[source.Length];
+			for(int i = 0; i < source.Length; i++)
+			{
+				// Null elements stay null in the copy.
+				if(source[i] != null)
+					unwrapped[i] = ClrUtils.UnwrapObject(source[i]);
+			}
+			return unwrapped;
 		}
 
 		//casting operators
@@ -371,13 +397,14 @@
 
 		
 		/// <summary>
-		/// The array is only converted to object[] by cast, and its elements are not passed through
-		/// UnwrapObject as the single-argument overloads' values are.
+		/// Each array element is unwrapped before formatting, as the single-argument overloads'
+		/// values are. For example, format "{0:0.00}" with a wrapped decimal 3.5 formats the decimal
+		/// itself, so the specifier takes effect. The caller's array is left unchanged.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(29)]
 		public void Write(string format, ObjectArray arg)
 		{
-			((System.IO.TextWriter)_HtmlTextWriter).Write((string)format, (object[])(arg));
+			((System.IO.TextWriter)_HtmlTextWriter).Write((string)format, UnwrapArguments(arg));
 			
 		}
 
@@ -530,12 +557,13 @@
 
 		
 		/// <summary>
-		/// As with Write, the array elements reach the formatter without being unwrapped.
+		/// As with Write, each array element is unwrapped before it reaches the formatter, and the
+		/// caller's array is left unchanged.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(47)]
 		public void WriteLine(string format, ObjectArray arg)
 		{
-			((System.IO.TextWriter)_HtmlTextWriter).WriteLine((string)format, (object[])(arg));
+			((System.IO.TextWriter)_HtmlTextWriter).WriteLine((string)format, UnwrapArguments(arg));
 			
 		}
 
